When a user switches a dash control to another behavior and back, the editor should bring back the behavior that control had just before. Today it can bring back an older instance of that type if the behavior was replaced in the meantime. It also forgets a behavior replaced by assigning CurrentBehavior directly. If the model is pointed at a second control, it can hand that control the first one's instance, so both share settings. Reselecting a type should always return the last instance the model saw on that same control, and never one belonging to another control.

The model remembers behaviors in one dictionary, BehaviorCache, keyed only by the behavior's runtime type. The SelectedBehavior setter puts the outgoing instance in, then looks up or creates the incoming one. That promises a simple thing: switch away, switch back, and the settings are still there. The promise fails in three ways, and all three come from how and where that dictionary is filled.

The first is the way the outgoing instance is stored. It goes in through GetOrAdd, which by its name and its use here keeps an entry that already exists. That is right for the incoming side and wrong for the outgoing side. Once a type has an entry, a later instance of that type never replaces it. Since CurrentBehavior is just a view of Control.Behavior, the instance on the control can be swapped for another of the same type without the dictionary learning of it.

Take a control carrying g1 of type Glow. The user selects Blink, so the dictionary holds Glow to g1 and Blink to a new b1. The user selects Glow again and g1 returns. Now something assigns g2, another Glow with different settings, to the control, and the user selects Blink. The present line asks to add g2 under Glow, finds g1 and leaves it. Selecting Glow once more puts g1 back, and the settings in g2 are gone. With plain assignment on the way out, the entry becomes g2 and that is what returns.

The second failure is the key. Nothing in it says which control an instance belongs to, although the model exposes Control as something that is set from outside. Suppose control A currently has b1 of type Blink, created through the model, and the model is then given control B with no behavior. Selecting Blink finds b1 in the dictionary and assigns it to B. A and B now hold the same object, so changing a setting for one changes the other. Under the new lines the lookup starts from B, finds nothing remembered, and creates a fresh b2.

The third is that only the SelectedBehavior setter remembers anything. Assigning CurrentBehavior overwrites Control.Behavior straight away, so the instance being replaced is not recorded at that point. If the control has g1 and a caller assigns a Blink through CurrentBehavior, a later choice of Glow yields either a new object or some older one. The setter is the last moment at which the model can still read the outgoing instance, so the remembering has to happen there, just before the write.

For the key I consider clearing the dictionary whenever the control changes. It is shorter, and it does stop the sharing. But it also throws away what was remembered for A when the model goes to B and returns to A, which works today as long as nothing overwrote it. Keeping a separate set per control fixes the sharing without that loss, so I prefer it.

An ordinary dictionary keyed by control would keep every control it has seen alive for as long as the model lives, and it would depend on whatever equality a control defines. ConditionalWeakTable from the standard library avoids both: it compares keys by reference and does not keep them alive. It also copes with a behavior that refers back to its control, because a value reachable only through its own key does not hold that key. GetOrCreateValue gives an empty dictionary the first time a control turns up, so no separate setup is needed.

In the SelectedBehavior setter the order matters. The outgoing instance must be stored before the incoming one is looked up, and it would be tempting to drop that step now that the CurrentBehavior setter stores it too. The trap is a descriptor whose Type equals the type already on the control, for example if two entries share a Type. If nothing is remembered yet, a lookup done first would create a new instance and push the live one off the control. Storing first means the lookup finds the live one. The second store, moments later in the CurrentBehavior setter, then writes the same value or is never reached, so it costs nothing.

Some behavior around this should stay put. Creation still goes through GetOrAdd and Activator with the same cast, so an instance is built only when that type has nothing remembered for the control. The null Type still marks the "None" entry, and picking it still leaves the old behavior available for reselection. The renaming through SetName is not part of the problem. The editor creates the model and assigns SelectedBehavior from the descriptor that was picked, and neither needs to be written differently, since no public member changes its shape.

One limit remains. If other code writes Control.Behavior directly several times between two changes made through the model, only the last of those instances is seen and remembered. The model gets no chance to read the ones in between, and watching the control for that would be a larger job than this fault calls for. One effect is also worth stating: after a caller sets CurrentBehavior to null, choosing the former type returns the former instance where it might have produced a fresh one. That matches what already happens through "None".

The comments need to follow. The header says that the earlier instance comes back for the life of the model, and the summary on BehaviorCache speaks of at most one instance per type. Both should say that the memory is per control and that the latest instance wins, because the old wording describes exactly the assumption that causes the sharing.

Tests should pin down the three cases with a simple fake control and two behavior types. Replace an instance with another of the same type, switch away and back, and expect the later object by reference. Assign CurrentBehavior directly, then select the former type, and expect the replaced object. Move the model from one control to another, select the type in use on the first, and expect a different object on the second; then go back to the first and expect its own remembered instances. A fourth test with two descriptors sharing a Type would guard the store-before-lookup order.

@@ -2,16 +2,20 @@
  * View model linking one dash control to the behaviors it can take. CurrentBehavior reads and
  * writes Control.Behavior directly, and SelectedBehavior has no field of its own. SelectedBehavior
  * is found by matching each descriptor's Type against the current behavior's runtime type.
- * Selecting a descriptor first stores the outgoing behavior under its type, then reuses a stored
- * instance or creates one with Activator. Switching away and back therefore brings back the
- * earlier instance and its settings for the life of this model. Control and AvailableBehaviors
- * must be set before the derived properties are read.
+ * Whenever the behavior is replaced through this model, the outgoing instance is remembered for
+ * the current control under its type, in place of any older instance of that type. Selecting a
+ * descriptor reuses the instance remembered for that control or creates one with Activator.
+ * Switching away and back therefore brings back the instance last seen on the control, with its
+ * settings, for as long as both this model and the control live. Instances are never handed from
+ * one control to another. Control and AvailableBehaviors must be set before the derived
+ * properties are read.
  */
 using System.Linq;
 using TaltaZa.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PropertyChanged;
 using SimHub.Plugins.Dashstudio.Behaviors.Core.Implementations;
 using SimHub.Plugins.Dashstudio.Behaviors.Core.Interfaces;
@@ -24,10 +28,12 @@
         private IDashControl _control;
         private List<BehaviorDescriptor> _availableBehaviors;
         /// <summary>
-        /// Holds at most one behavior instance per behavior type, so reselecting a type returns the
-        /// instance used before rather than a new one.
+        /// Holds, for each control, at most one behavior instance per behavior type, so reselecting
+        /// a type returns the instance last used on that control rather than a new one. Controls
+        /// are compared by reference and are not kept alive by this table.
         /// </summary>
-        private Dictionary<Type,DashControlBehaviorBase> BehaviorCache = new Dictionary<Type, DashControlBehaviorBase>();
+        private ConditionalWeakTable<IDashControl, Dictionary<Type, DashControlBehaviorBase>> BehaviorCache =
+            new ConditionalWeakTable<IDashControl, Dictionary<Type, DashControlBehaviorBase>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +50,9 @@
                 {
                     return;
                 }
+                // This is the last point where the outgoing instance can be read, so it is
+                // remembered here whichever property started the change.
+                RememberCurrentBehavior();
                 Control.Behavior = value;
                 // SelectedBehavior is derived from CurrentBehavior, so bindings to it are notified
                 // as well.
@@ -109,17 +118,14 @@
                     return;
                 }
 
-                if (CurrentBehavior != null)
-                {
-                    // The outgoing instance is kept under its type, so its settings come back if
-                    // that type is selected again.
-                    BehaviorCache.GetOrAdd(CurrentBehavior.GetType(), () => CurrentBehavior);
-                }
+                // Remembered before the lookup below, so that a descriptor of the type already in
+                // use finds the live instance instead of creating another one.
+                RememberCurrentBehavior();
 
                 // A null Type marks the "None" entry.
                 if (value.Type != null)
                 {
-                    CurrentBehavior = BehaviorCache.GetOrAdd(value.Type, () =>  Activator.CreateInstance(value.Type) as DashControlBehaviorBase);
+                    CurrentBehavior = GetOrCreateBehavior(value.Type);
                     // The control is renamed after the new behavior, and the else branch reverts
                     // the name.
                     Control.SetName(CurrentBehavior.GetBehaviorName());
@@ -137,6 +143,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the instances remembered for the current control, by behavior type. The result
+        /// is empty the first time a control is used.
+        /// </summary>
+        private Dictionary<Type, DashControlBehaviorBase> GetRememberedBehaviors()
+        {
+            return BehaviorCache.GetOrCreateValue(Control);
+        }
+
+        /// <summary>
+        /// Remembers the behavior now on the control, so its settings come back if its type is
+        /// selected again.
+        /// </summary>
+        private void RememberCurrentBehavior()
+        {
+            var behavior = CurrentBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+            // An older instance of the same type is replaced on purpose: the control may have been
+            // given a new one since that type was last remembered.
+            GetRememberedBehaviors()[behavior.GetType()] = behavior;
+        }
+
+        /// <summary>
+        /// Returns the instance of the given type remembered for the current control, or creates
+        /// and remembers a new one.
+        /// </summary>
+        private DashControlBehaviorBase GetOrCreateBehavior(Type behaviorType)
+        {
+            return GetRememberedBehaviors().GetOrAdd(behaviorType, () => Activator.CreateInstance(behaviorType) as DashControlBehaviorBase);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
